The target detector lets shadows the companion cannot attack influence its choice. A dead, inactive or out-of-reach flying shadow, or one with a negative priority, can make it abandon a perfectly good target and switch to another at the same priority. The once-per-second search can also hold on to a dead target, and among priority 0 shadows the first found wins instead of the closest.

Only shadows the creator can attack should count in the ranking, with the closest winning at every priority, 0 included. A negative-priority shadow should be held only while it is the level's focus. Focus behaviour and the contents of the proximity list must stay the same.

The weakness sits in the split between the rebuild of the proximity list and the choice made from it. UpdateProximityList lowers _bestPriority for every shadow it lists, looking only at the number. FindTarget then compares _targetPriority with that value to decide whether the current target may stay. Nothing on that path asks whether the shadow that set the best value can be attacked at all.

The selection loop further down does ask. It skips shadows that are inactive, have no life left, fly beyond the creator's reach, or carry a negative priority. So the two halves of FindTarget work from different populations: the keep rule measures the target against everything in range, while the loop picks only from what is attackable. When they disagree, the target is dropped for the sake of something that can never replace it.

Take a current target at priority 3 and squared distance 50, a second live shadow at priority 3 and squared distance 20, and a dead one at priority 1, all within range. Today the rebuild leaves _bestPriority at 1, 3 does not equal 1, the target is cleared, the loop skips the dead shadow and settles on the one at 20. Without the dead shadow the same target would have been kept. With the ranking limited to attackable shadows the best priority is 3, the target matches it and stays.

Negative priorities make this worse, because they read as a way of saying "never pick this". A single such shadow in range, at -1 say, pulls _bestPriority below anything the loop would accept, so an ordinary target is re-chosen on every search for as long as it is around. The companion then follows whichever equal shadow happens to be closest, which is exactly what the keep rule is there to prevent.

The keep rule also has the opposite fault. It never checks the target itself, so a dead target that is still in range and whose priority equals the best is kept, and FindTarget returns true. UpdateTarget clears such a target before searching, but the search that runs every second does not go through UpdateTarget. The check belongs inside the keep rule, where every route benefits from it.

The third irregularity is priority 0. The loop takes the first such shadow and returns at once, so the result depends on the order in which the overlap query hands back colliders, and I would not rely on that order meaning anything. With two live shadows at priority 0, the first at squared distance 400 and the second at 9, the present loop picks the one at 400. Treating 0 like any other number gives the one at 9.

The smallest repair would be an extra condition beside the _bestPriority assignment in the rebuild. I prefer not to stop there. It would add one more spelling of the same attackability test, which already stands in the focus search, the selection loop and, inverted, in UpdateTarget. That repetition is how the rebuild came to miss it. A single CanAttack method, used by all of them, makes the rule hard to apply in one place and forget in another.

I also want the rebuild to do nothing but list. The three fields it fills for FindTarget are really intermediate results of the choice, and they force a reader to remember that they are valid only just after a rebuild. Working out the best priority from the list, inside the search, removes that hidden coupling. The list still receives an entry for every shadow it receives one for now, dead and unreachable ones included, since anyone reading it may want them. Filtering the list itself would be shorter but would change what it reports.

With that in place FindTarget reads as three steps: take the focus if it is in the list and attackable, keep the current target if it is a candidate at the best priority, otherwise take the closest candidate at that priority. A candidate is an attackable shadow with a priority of 0 or more. The focus step deliberately uses only attackability and ignores the number, because the present focus search ignores it too.

That leaves one consequence for a focused shadow with a negative priority. Today, once the focus is lifted, it can stay the target, because its own -1 sets the best value and then matches it. Under the new rule it is not a candidate, so the next search releases it and chooses by rank. I think that is the right reading of a negative number, but it is a visible difference and deserves its own test.

The limits around priority 10 have to survive. The present loop starts from priority 10 and a squared distance of 10000, so a shadow at 10 must be closer than 100 units, lower numbers are accepted at any distance in range, and anything above 10 is never chosen. I keep both values as named constants. The best priority starts at 10, and the distance bound is 10000 only when the best is still 10 and unlimited otherwise. Ties stay as they are: the comparison is strict, so at equal distances the earlier entry remains.

An empty list still returns false before any of this, and I leave Target alone in that case, as now. When the list holds only shadows that cannot be attacked, the best priority stays at 10, no entry qualifies, the target becomes null and the search returns false. A target that has dropped out of the list finds no matching entry and is replaced, just as the proximity flag arranges today.

Callers need no change. The companions assign Creator, call UpdateTarget and, in several cases, read Target once it returns true; both members keep their signatures and meaning. What they will notice is steadier targeting, and the nearest of several priority 0 shadows. The cost is one extra short pass over the list per search, which is small beside the physics overlap that precedes it.

Tests should pin the mixed cases: a target held beside a dead, an inactive, an unreachable flying and a negative-priority shadow in turn, and still given up when an attackable shadow with a lower number is near. Others should cover a dead target released by the periodic search, the closer of two priority 0 shadows being taken, and a shadow at priority 10 refused at 100 units or beyond. A last one should confirm that a reachable focus overrides rank even with a negative priority, and that it is let go once the focus is cleared.

@@ -3,8 +3,9 @@
  * within the detector's radius and ranking them by priorities the creator supplies, with lower
  * numbers winning. Trigger events, a once-per-second loop in Start and calls to UpdateTarget all
  * end in FindTarget, which rebuilds the proximity list by a physics overlap before choosing. A
- * focused shadow from the level data wins when it can be reached. Otherwise the current target is
- * kept while its priority matches the best one nearby, and ties are broken by distance.
+ * focused shadow from the level data wins when it can be reached. Otherwise only shadows the
+ * creator can attack are ranked: the current target is kept while its priority matches the best of
+ * them, and ties are broken by distance at every priority.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,10 @@
 	private RALSAVO_BasicShadow _justEntered;
 	private RALSAVO_BasicShadow _justExited;
 	
-	private int _bestPriority;
-	private int _targetPriority;
-	private bool _targetInProximity;
+	// Ranking starts from this priority, so a higher number is never chosen. A shadow at exactly
+	// this priority must also be closer than the squared range below (100 units).
+	private const int LowestPriority = 10;
+	private const float LowestPrioritySqrRange = 10000.0f;
 	
 	/// <summary>
 	/// Cleared and refilled on every UpdateProximityList call, so entries added elsewhere last only
@@ -141,13 +143,6 @@
 	
 	private bool FindTarget()
 	{
-		// The squared limit of 10000 (100 units) only restrains shadows at the default priority
-		// 10; a lower number replaces the best pick whatever its distance, and priorities above 10
-		// are never chosen.
-		float bestSqrDistance = 10000.0f;
-		float sqrDistance = 0.0f;
-		int bestPriority = 10;
-		
 		UpdateProximityList();
 		if (_proximityList.Count <= 0)
 		{
@@ -155,74 +150,39 @@
 		}
 		
 		//-- a shadow requested as focus wins if it can be reached
-		if (RALSAVO_LevelData.Instance.TargetToFocus)
-		{
-			foreach (PrioritizedShadow entry in _proximityList)
-			{
-				RALSAVO_BasicShadow shadow = entry.shadow;
-				if (shadow == RALSAVO_LevelData.Instance.TargetToFocus && shadow.Active && shadow.Life > 0)
-				{
-					if (!shadow.Flying || _creator.CanTouchFlying)
-					{
-						_target = RALSAVO_LevelData.Instance.TargetToFocus;
-						return true;
-					}
-				}
-			}
-		}
-		
-		//-- keep the current target while it is still among the best ones
-		if (_target)
-		{
-			// These flags are set by the rebuild just above; if the target has left or something
-			// better is nearby, it is dropped and the loop below reselects.
-			if (_targetInProximity && _targetPriority == _bestPriority)
-			{
-				return true;
-			}
-			_target = null;
-		}
-		
+		RALSAVO_BasicShadow focus = RALSAVO_LevelData.Instance.TargetToFocus;
+		if (focus && _proximityList.Exists(item => item.shadow == focus) && CanAttack(focus))
+		{
+			_target = focus;
+			return true;
+		}
+		
+		//-- keep the current target while no other candidate nearby ranks better
+		int bestPriority = GetBestPriority();
+		PrioritizedShadow current = _proximityList.Find(item => item.shadow == _target);
+		if (null != current && IsCandidate(current) && current.priority == bestPriority)
+		{
+			return true;
+		}
+		_target = null;
+		
+		//-- otherwise take the closest candidate at the best priority
+		float bestSqrDistance = (bestPriority == LowestPriority) ? LowestPrioritySqrRange : float.PositiveInfinity;
 		foreach (PrioritizedShadow entry in _proximityList)
 		{
-			RALSAVO_BasicShadow shadow = entry.shadow;
-			if (!shadow.Active || shadow.Life <= 0)
+			if (entry.priority != bestPriority || !IsCandidate(entry))
 			{
 				continue;
 			}
-			if (shadow.Flying && !_creator.CanTouchFlying)
-			{
-				continue;
-			}
 			
-			int priority = entry.priority;
-			if (priority < 0)
-			{
-				continue;
-			}
-			// Priority 0 ends the search at once, taking the first such shadow in list order
-			// rather than the closest.
-			if (priority == 0)
-			{
-				_target = shadow;
-				return true;
-			}
-			if (priority > bestPriority)
-			{
-				continue;
-			}
-			
-			sqrDistance = Vector3.SqrMagnitude(shadow.transform.position - transform.position);
-			// With two shadows at priority 3 and squared distances 50 then 20, the first is taken
-			// and then replaced by the second; an equal distance keeps the earlier one.
-			if (priority == bestPriority && !(sqrDistance < bestSqrDistance))
-			{
-				continue;
-			}
-			
-			_target = shadow;
-			bestPriority = priority;
-			bestSqrDistance = sqrDistance;
+			float sqrDistance = Vector3.SqrMagnitude(entry.shadow.transform.position - transform.position);
+			// With squared distances 50 then 20, the first shadow is taken and then replaced by
+			// the second; an equal distance keeps the earlier one.
+			if (sqrDistance < bestSqrDistance)
+			{
+				_target = entry.shadow;
+				bestSqrDistance = sqrDistance;
+			}
 		}
 		
 		return _target != null;
@@ -231,8 +191,6 @@
 	private void UpdateProximityList()
 	{
 		_proximityList.Clear();
-		_targetInProximity = false;
-		_bestPriority = 10;
 		
 		Collider detector = GetComponent<Collider>();
 		float radius;
@@ -272,25 +230,41 @@
 				continue;
 			}
 			
-			int priority = GetPriority(shadow);
-			if (_target == shadow)
-			{
-				_targetInProximity = true;
-				_targetPriority = priority;
-			}
-			if (priority < _bestPriority)
-			{
-				_bestPriority = priority;
-			}
-			_proximityList.Add(new PrioritizedShadow(shadow, priority));
-		}
+			// Every shadow is listed, even one that cannot be attacked; FindTarget does the ranking.
+			_proximityList.Add(new PrioritizedShadow(shadow, GetPriority(shadow)));
+		}
+	}
+	
+	private int GetBestPriority()
+	{
+		// Stays at the lowest priority when nothing in the list can be chosen.
+		int bestPriority = LowestPriority;
+		foreach (PrioritizedShadow entry in _proximityList)
+		{
+			if (entry.priority < bestPriority && IsCandidate(entry))
+			{
+				bestPriority = entry.priority;
+			}
+		}
+		return bestPriority;
+	}
+	
+	private bool IsCandidate(PrioritizedShadow entry_)
+	{
+		// A negative priority keeps a shadow out of the ranking; only the focus can select it.
+		return entry_.priority >= 0 && CanAttack(entry_.shadow);
+	}
+	
+	private bool CanAttack(RALSAVO_BasicShadow shadow_)
+	{
+		return shadow_.Active && shadow_.Life > 0 && (!shadow_.Flying || _creator.CanTouchFlying);
 	}
 	
 	public bool UpdateTarget()
 	{
 		// Drops a target that is missing, inactive, dead or flying beyond the creator's reach
 		// before searching again.
-		if (!_target || !_target.Active || _target.Life <= 0 || (_target.Flying && !_creator.CanTouchFlying))
+		if (!_target || !CanAttack(_target))
 		{
 			_target = null;
 		}
